Ice that takes another hit after its level has already reached zero drops to a negative level. From then on it shields what lies beneath it again, as if it were intact, because only a level of exactly zero lets hits through. Ice that has been worn down should stay broken however many more hits land on it, and its level should never be driven below zero by a hit.

The ice level is a plain counter, and two of the methods that use it disagree about where it ends. Hit sets the level to zero for a sonic wave or a colour bomb, but for every other reason it decrements without looking at the current value. IsAllowedToHitThrough then treats ice as gone only when HitPoints == 0. Nothing in Hit stops a second hit from moving the level past that one accepted value, and any negative level is read the same way as a full layer.

Take ice at level 1 that receives two match hits before it is taken off the board. The first leaves it at 0, and a match aimed at an ordinary item beneath, neither a tile nor wrapped candy, would get true. The second leaves it at -1, and the same question now gets false, because -1 == 0 fails. With the new lines the second hit leaves the level at 0 and the answer stays true. A sonic wave in the present code would even bring -1 back to 0 and reopen the cell, which shows that the closed state is an accident of arithmetic and not a rule. Whether two hits really reach one ice cell before its removal depends on the board's hit processing, which still has to be checked, but one move touching the cell twice is probably enough.

The main repair belongs in Hit, since that is where the bad value is made: it takes a level off only while there is one left. I also want the hit-through rule to ask whether the level is zero or lower, through one local value used for both the general targets and the line and area bombs. Clamping alone would cover levels produced by Hit, but CellMechanicsProducer passes cell.GetBlockerHitPoints() straight into the constructor, so the starting level is not chosen here. Relaxing the comparison alone would fix the answer but leave negative levels for anything else that reads HitPoints.

The rest of the rule has to stay as it is. Tiles and wrapped candy remain unreachable even through broken ice, and a colour bomb still reaches other targets at any level. For positive levels and for exactly zero, both comparisons give the same answer, so intact ice blocks as before: level 3 still drops to 2 after a match and to 0 after a sonic wave. The summary says "only at zero" and the comment in Hit says other reasons remove one level, so both need new wording to match.

A test should hit level 1 ice twice with a match and expect HitPoints to be 0 and an ordinary target to be reachable by a match. It should do the same with a sonic wave followed by a match, and check that a line bomb target is reachable too. Ice built at level -1 should let a match through to an ordinary target, while a tile beneath it is still refused. Level 2 ice after one match should be at 1 and still block.

@@ -16,14 +16,17 @@
     }
 
     /// <summary>
-    /// Tiles and wrapped candy beneath ice are never reachable. For empty, match, shovel, booster,
-    /// collateral and sonic-wave hits, other targets are reached only at zero; colour bombs reach
-    /// them at any level; any other non-shovel reason reaches line and area bombs only at zero.
+    /// Ice is broken once its level is zero or lower. Tiles and wrapped candy beneath ice are never
+    /// reachable, broken or not. For empty, match, shovel, booster, collateral and sonic-wave hits,
+    /// other targets are reached only through broken ice; colour bombs reach them at any level; any
+    /// other non-shovel reason reaches line and area bombs only through broken ice.
     /// </summary>
     public override bool IsAllowedToHitThrough(Mechanic targetMechanic, HitReason reason) {
+        var isBroken = this.HitPoints <= 0;
+
         if (reason is HitReason.Empty or HitReason.Match or HitReason.Shovel or HitReason.Booster or HitReason.Collateral or HitReason.SonicWave) {
             if (targetMechanic is not WrappedCandyMechanic && targetMechanic is not TileMechanic) {
-                return this.HitPoints == 0;
+                return isBroken;
             }
         }
         
@@ -35,22 +38,28 @@
 
         if (reason != HitReason.Shovel) {
             if (targetMechanic is HorizontalLineMechanic or VerticalLineMechanic or AreaBombMechanic) {
-                return this.HitPoints == 0;
+                return isBroken;
             }
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Sonic wave and colour bomb clear every level at once, while other reasons remove one level
+    /// as long as any is left.
+    /// Example: ice at level 3 drops to 2 after a match but to 0 after a sonic wave.
+    /// </summary>
     public override void Hit(HitReason reason) {
-        // Sonic wave and colour bomb clear every level at once, while other reasons remove one.
-        // Example: ice at level 3 drops to 2 after a match but to 0 after a sonic wave.
         if (reason == HitReason.SonicWave || reason == HitReason.ColorBomb) {
             this.HitPoints = 0;
             return;
         }
 
-        this.HitPoints--;
+        // Further hits on broken ice must not push the level below zero.
+        if (this.HitPoints > 0) {
+            this.HitPoints--;
+        }
     }
 
     public override GameScreen.GoalType GetGoalType() => GameScreen.GoalType.Ice;
